Removing an object id leaves network players half torn down. For entries in realAi and simObjects, RemoveAiAircraft removes the AI objects following the aircraft, stops and removes its chaser, detaches it from the aircraft it follows, and cancels its bound data request. A network player only gets its bound request and chaser cleared. Objects following it stay in the sim, and the aircraft it follows keeps its id in objectsFollowingMe.

Every tracked list should get the same complete teardown, kept in one place, so the three paths cannot drift apart again.

RemoveAiAircraft first asks aiHandler for the aircraft, detaches it from iAmFollowing and calls removeAI. It then walks realAi, simObjects and Network_Players in three separate foreach loops. The realAi and simObjects loops are copies of each other. Each one:
- sends AIRemoveObject for every id in objectsFollowingMe,
- stops the chaser's position loop with period NEVER and removes the chaser, unless chaserObjectId is 0 or Definitions.createId,
- removes objectId from iAmFollowing.objectsFollowingMe,
- cancels boundDataRequest() when it is not DATA_REQUESTS.NONE,
- removes the entry from its list, logs its stage number and breaks.

The Network_Players loop is a shorter variant. It cancels the bound request first, then handles the chaser, then removes the entry. It never touches objectsFollowingMe or iAmFollowing, and the comment above it says so.

That gap causes real trouble. Take a network player with objectId 42 that has AI object 57 in its objectsFollowingMe. When REMOVED_OBJECT arrives for 42, today's code cancels 42's bound request, drops its chaser and removes it from Network_Players. Object 57 is never sent AIRemoveObject, so it stays in the sim following an aircraft that no longer exists.

Now take a network player 42 whose iAmFollowing is a realAi aircraft with id 10. After 42 is removed, 10 still lists 42 in objectsFollowingMe. When 10 is removed later, its loop sends AIRemoveObject(42) for an id that is already gone. If the sim has meanwhile handed that id to another object, it may remove the wrong one.

The underlying cause is the copy-and-paste structure. Three loops spell out the same teardown by hand, and the third has drifted. Patching the Network_Players loop with the two missing steps would close today's gap. It would also leave three copies to keep in step, which is how the gap arose in the first place.

So I pull the per-aircraft teardown into one private method taking the aircraft and the object id. It runs the four steps in the order the realAi loop uses now: followers, chaser, detach, bound request. A second private method takes the list, the object id, the stage text and a flag for per-entry logging. It finds the first entry with that id, tears it down, removes it from the list, logs the stage when Definitions.logNwpl is set, and returns the entry, or null when nothing matched. RemoveAiAircraft then makes three calls.

Returning straight after Remove keeps the old break semantics: only the first match per list is removed, and the foreach never advances over a modified collection.

I type the list parameter as ICollection<AiAircraft>. The three fields are iterated as AiAircraft and support Remove, so they are probably plain List<AiAircraft>, which converts implicitly. The interface still accepts them if one of them is some other generic collection. System.Collections.Generic is already imported, so no new using is needed.

The per-entry logging for simObjects today writes "3+ " followed by each visited objectId. I reproduce that by building the text from the stage, so stage "3" with the flag on gives exactly "3+ " plus the id. realAi and Network_Players pass the flag off, as today, so their log output is unchanged except where the new teardown adds real work.

A second approach would be to fold the aiHandler copy into the same helper. I keep that block as it is. It calls aiHandler.removeAI rather than removing from a list, and it detaches from iAmFollowing without removing followers or the chaser. Those steps happen when the same instance turns up in realAi, because the data handler reuses aiHandler's aircraft when adding to realAi. Merging them would change what happens for an aircraft held only by aiHandler, and nothing here asks for that.

Edge cases:
- An aircraft present in realAi was probably already detached by the aiHandler block. The second detach is a Remove of an absent element and does nothing.
- A network player with an empty objectsFollowingMe and a null iAmFollowing gets exactly today's calls: bound request cancelled, chaser stopped and removed. Only the order of those two changes, because the chaser step now comes first as in the other lists. The SimConnect calls are independent, so the order should not matter to the sim.
- If objectsFollowingMe is null for a network player, the new foreach would throw, as it would for realAi entries today. AiAircraft probably initialises that list in its constructor, but that still has to be checked.

The aiAircraft variable keeps its present behaviour. A realAi or simObjects match replaces it, and a Network_Players match does not, so the final "5" log line still appears under the same conditions as now. The old comment claimed stage 5 covers any source, which was never true for network players. I reword it to name aiHandler, realAi and simObjects.

The comment above the aiHandler block says "the loops below look the id up again". It becomes a reference to the list passes. The file header sentence about RemoveAiAircraft stays true, and I extend it to say every list gets the same teardown.

The public signature of RemoveAiAircraft(uint) does not change. simconnect_OnRecvEventObjectAddremove and the other caller that passes an object id keep working, and CancelFollowing still runs after removal, as the comment there states.

Tests should pin down four things:
- A network player with followers 57 and 58 leads to AIRemoveObject for both, and its id disappears from the objectsFollowingMe of the aircraft it follows.
- A realAi entry produces the same SimConnect call sequence as before.
- With logNwpl on, the simObjects pass still logs "3+ <id>" for each visited entry before the "3" line.
- An id held by no list issues no SimConnect call beyond what the aiHandler block does, and logs "5" only when aiHandler held the id.

@@ -5,7 +5,8 @@
  * asks for the aircraft-loaded state. The first system-state or filename reply stops that timer
  * and requests user aircraft data, so a null airFile marks a session still waiting for that reply.
  * RemoveAiAircraft clears one object id from aiHandler, realAi, simObjects and Network_Players,
- * cancelling its data requests and removing the objects tied to it. When acting as a client, key
+ * cancelling its data requests and removing the objects tied to it; every list entry gets the
+ * same teardown of followers, chaser, leader link and bound request. When acting as a client, key
  * events in set ranges are forwarded to the network client.
  */
 using System;
@@ -480,8 +481,8 @@
 			// Try to resolve an aircraft by simconnect objectId and remove by controller first
 			AiAircraft aiAircraft = this.aiHandler.getAiAircraft(objectId);
 			// aiHandler's copy is detached from the aircraft it follows and removed first. The
-			// loops below look the id up again, and aiAircraft keeps this result if no list holds
-			// the id.
+			// list passes below look the id up again, and aiAircraft keeps this result if neither
+			// realAi nor simObjects holds the id.
 			if (aiAircraft != null)
 			{
 				if (aiAircraft.iAmFollowing != null)
@@ -494,101 +495,86 @@
 					this.profile.logIt("1");
 				}
 			}
-			// Iterate real AI list
-			foreach (AiAircraft item in this.realAi)
-			{
+			// Each list gets the same teardown, and only its first matching entry is removed.
+			AiAircraft removedAircraft = this.RemoveTrackedAircraft(this.realAi, objectId, "2", false);
+			if (removedAircraft != null)
+			{
+				aiAircraft = removedAircraft;
+			}
+			// With logNwpl on, every simObjects entry visited is logged, not only the match.
+			removedAircraft = this.RemoveTrackedAircraft(this.simObjects, objectId, "3", true);
+			if (removedAircraft != null)
+			{
+				aiAircraft = removedAircraft;
+			}
+			// Network players also lose their followers and are detached from the aircraft they
+			// follow, like the other lists.
+			this.RemoveTrackedAircraft(this.Network_Players, objectId, "4", false);
+			// Stage 5 is logged when aiHandler, realAi or simObjects held the id.
+			if (aiAircraft != null && Definitions.logNwpl)
+			{
+				this.profile.logIt("5");
+			}
+		}
+
+		/**
+		<summary>
+		    Removes the first entry with the given object id from one tracked list after tearing it
+		    down, and logs the stage when remove logging is enabled.
+		</summary>
+		<returns>The removed aircraft, or null when the list does not hold the id.</returns>
+		*/
+		private AiAircraft RemoveTrackedAircraft(ICollection<AiAircraft> aircraftList, uint objectId, string stage, bool logEachEntry)
+		{
+			foreach (AiAircraft item in aircraftList)
+			{
+				if (logEachEntry && Definitions.logNwpl)
+				{
+					this.profile.logIt(stage + "+ " + item.objectId);
+				}
 				if (item.objectId != objectId) continue;
-				aiAircraft = item;
-				// Objects in objectsFollowingMe are removed from the sim along with this aircraft.
-				// The chaser's position loop is stopped before the chaser is removed, and a chaser
-				// id of 0 or Definitions.createId is skipped.
-				foreach (uint objectId2 in aiAircraft.objectsFollowingMe)
-				{
-					this.simconnect.AIRemoveObject(objectId2, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-				}
-				if (item.chaserObjectId != Definitions.createId && item.chaserObjectId != 0u)
-				{
-					this.simconnect.RequestDataOnSimObject(item.chaserLoopRequest, DEFINITIONS.AC_POSITIONSTRUCT, item.chaserObjectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
-					this.simconnect.AIRemoveObject(item.chaserObjectId, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-				}
-				if (aiAircraft.iAmFollowing != null)
-				{
-					aiAircraft.iAmFollowing.objectsFollowingMe.Remove(objectId);
-				}
-				// Any bound data request is set to period NEVER, so no more data arrives for the
-				// removed id.
-				if (aiAircraft.boundDataRequest() != DATA_REQUESTS.NONE)
-				{
-					this.simconnect.RequestDataOnSimObject(aiAircraft.boundDataRequest(), aiAircraft.boundDefinition, objectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
-				}
-				// break follows Remove so the foreach does not continue over the modified list.
-				// Only the first matching entry is removed.
-				this.realAi.Remove(aiAircraft);
+				this.TearDownTrackedAircraft(item, objectId);
+				// Returning right after Remove keeps the foreach from continuing over the
+				// modified list.
+				aircraftList.Remove(item);
 				if (Definitions.logNwpl)
 				{
-					this.profile.logIt("2");
-				}
-				break;
-			}
-			// simObjects gets the same teardown as realAi. With logNwpl on, every entry visited is
-			// logged, not only the match.
-			foreach (AiAircraft item2 in this.simObjects)
-			{
-				if (Definitions.logNwpl)
-				{
-					this.profile.logIt("3+ " + item2.objectId);
-				}
-				if (item2.objectId != objectId) continue;
-				aiAircraft = item2;
-				foreach (uint objectId3 in aiAircraft.objectsFollowingMe)
-				{
-					this.simconnect.AIRemoveObject(objectId3, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-				}
-				if (item2.chaserObjectId != Definitions.createId && item2.chaserObjectId != 0u)
-				{
-					this.simconnect.RequestDataOnSimObject(item2.chaserLoopRequest, DEFINITIONS.AC_POSITIONSTRUCT, item2.chaserObjectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
-					this.simconnect.AIRemoveObject(item2.chaserObjectId, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-				}
-				if (aiAircraft.iAmFollowing != null)
-				{
-					aiAircraft.iAmFollowing.objectsFollowingMe.Remove(objectId);
-				}
-				if (aiAircraft.boundDataRequest() != DATA_REQUESTS.NONE)
-				{
-					this.simconnect.RequestDataOnSimObject(aiAircraft.boundDataRequest(), aiAircraft.boundDefinition, objectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
-				}
-				this.simObjects.Remove(item2);
-				if (Definitions.logNwpl)
-				{
-					this.profile.logIt("3");
-				}
-				break;
-			}
-			// Network players have their bound request and chaser cleared, but objectsFollowingMe
-			// and iAmFollowing are not touched here.
-			foreach (AiAircraft item3 in this.Network_Players)
-			{
-				if (item3.objectId != objectId) continue;
-				if (item3.boundDataRequest() != DATA_REQUESTS.NONE)
-				{
-					this.simconnect.RequestDataOnSimObject(item3.boundDataRequest(), item3.boundDefinition, item3.objectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
-				}
-				if (item3.chaserObjectId != Definitions.createId && item3.chaserObjectId != 0u)
-				{
-					this.simconnect.RequestDataOnSimObject(item3.chaserLoopRequest, DEFINITIONS.AC_POSITIONSTRUCT, item3.chaserObjectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
-					this.simconnect.AIRemoveObject(item3.chaserObjectId, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
-				}
-				this.Network_Players.Remove(item3);
-				if (Definitions.logNwpl)
-				{
-					this.profile.logIt("4");
-				}
-				break;
-			}
-			// Stage 5 is logged when any source held the id.
-			if (aiAircraft != null && Definitions.logNwpl)
-			{
-				this.profile.logIt("5");
+					this.profile.logIt(stage);
+				}
+				return item;
+			}
+			return null;
+		}
+
+		/**
+		<summary>
+		    Removes everything tied to a tracked aircraft: its followers, its chaser, its link to the
+		    aircraft it follows and its bound data request.
+		</summary>
+		*/
+		private void TearDownTrackedAircraft(AiAircraft aircraft, uint objectId)
+		{
+			// Objects in objectsFollowingMe are removed from the sim along with this aircraft.
+			foreach (uint followerId in aircraft.objectsFollowingMe)
+			{
+				this.simconnect.AIRemoveObject(followerId, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
+			}
+			// The chaser's position loop is stopped before the chaser is removed, and a chaser id
+			// of 0 or Definitions.createId is skipped.
+			if (aircraft.chaserObjectId != Definitions.createId && aircraft.chaserObjectId != 0u)
+			{
+				this.simconnect.RequestDataOnSimObject(aircraft.chaserLoopRequest, DEFINITIONS.AC_POSITIONSTRUCT, aircraft.chaserObjectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
+				this.simconnect.AIRemoveObject(aircraft.chaserObjectId, DATA_REQUESTS.REQUEST_GENERIC_REMOVE);
+			}
+			if (aircraft.iAmFollowing != null)
+			{
+				aircraft.iAmFollowing.objectsFollowingMe.Remove(objectId);
+			}
+			// Any bound data request is set to period NEVER, so no more data arrives for the
+			// removed id.
+			if (aircraft.boundDataRequest() != DATA_REQUESTS.NONE)
+			{
+				this.simconnect.RequestDataOnSimObject(aircraft.boundDataRequest(), aircraft.boundDefinition, objectId, SIMCONNECT_PERIOD.NEVER, SIMCONNECT_DATA_REQUEST_FLAG.DEFAULT, 0u, 0u, 0u);
 			}
 		}
 
